The rule that decides whether a trace point can be thinned out is written twice, once in each CutTrace overload, as the same long condition mixing the turn angle, the repeated-point test and the time window. Anyone adjusting the rule has to find and match both copies, or text traces and typed rows will be thinned differently. The text overload also buries the rule under repeated splitting of the same point strings and a check that can never fail. State the geometric rule once and make the text overload easier to read. Thinning results and errors must stay exactly as they are.

Both CutTrace overloads look at three neighbouring points and judge the middle one. The geometric test is the same in each: 180 minus the middle angle in degrees is below angle, or the second point has the same coordinates as the first. Each overload spells that out in one long if, together with its own time comparison. Only the text version explains why the equality test is needed, so someone reading the typed version meets the same expression with no explanation beside it.

The cause is that GetAngleByThreePoints is shared but the decision built on its result is not. The threshold comparison, the conversion to degrees and the special case for a repeated point all have to match in two places. Nothing enforces that, and a change to one copy would compile without complaint while the two kinds of trace drift apart.

I put the geometric decision in a private method, IsRedundantPoint, which takes the six coordinates and the angle limit and sits next to GetAngleByThreePoints. The explanation of the angle and of NaN moves there with it. The alternative the code suggests is to turn the text into typed rows and have one overload call the other. I decide against that because the text form would then parse every time up front and would have to rebuild its output from typed values, which risks changing both errors and text.

The time window stays in the callers for a related reason. The text overload holds T3 and preTime as strings and converts them only when the geometric test has already passed, because of the short-circuiting &&. If the shared method took DateTime values, both conversions would happen for every triple, and a malformed time beside a sharp turn could fail where it is skipped over today. Keeping the window after && preserves that, and the typed overload simply compares reportTime as before.

Take the points (0,0), (1,0) and (2,0.1) with times 08:00:00, 08:00:10 and 08:00:20 on one day, preTime at 08:00:00 and iMinutes at 10. The middle angle is about 174.3 degrees, so the change of direction is about 5.7. With angle at 10 the present condition is true and the point is dropped; the new method returns true, the window holds, and it is dropped again. With angle at 3, the value the position history code passes along with a 10 minute window, 5.7 is not below 3 and the point is kept both before and after.

For (5,5), (5,5) and (6,5) the angle is NaN, so the comparison with angle is false and only the coordinate equality makes the point redundant. That is why the new method keeps the comparison written as below angle and joins the equality with ||. Rewriting it as a negated "at least angle" would look equivalent but would treat NaN the other way. It would also start dropping a middle point that merely equals the third one, which is kept today.

In the text overload each point is split three times per pass, and T1 is filled although the condition never reads it. Splitting each point once into pnt1, pnt2 and pnt3 is enough. The coordinates are still converted in the order first, second, third, x before y, so input with several bad fields still fails on the same one. T2 and T3 keep their names and values. The Count check before preTime is pointless, since strlist[0] has already been read on the line above it, so preTime can be set directly.

Tests should run the same trace through both overloads and expect the same points to survive. They should cover a slight bend on either side of the limit, a repeated first and second point, a repeated second and third point, and a third time exactly iMinutes after preTime, where the strict comparison keeps the point. One more case for the text form should put an unparseable time on the third point of a sharp turn, to pin down that the times are still converted only after the geometric test passes.

@@ -47,34 +47,24 @@
             try
             {
                 strReturn = strlist[0].ToString() + "|";
-                string preTime = "";
-                if (strlist.Count > 0)
-                    preTime = strlist[0].Split(',')[0].ToString();
+                string preTime = strlist[0].Split(',')[0];
                 // Each pass judges the middle point i+1 of the triple (i, i+1, i+2), so the middle
                 // covers indexes 1..Count-2 exactly once.
                 for (int i = 0; i < strlist.Count - 2; i++)
                 {
                     //轨迹去点，先进行距离筛选，再进行角度筛选
-                    double[] X1Y1 = new double[2];
-                    double[] X2Y2 = new double[2];
-                    double[] X3Y3 = new double[2];
-                    X1Y1[0] = Convert.ToDouble(strlist[i].Split(',')[1].ToString());
-                    X1Y1[1] = Convert.ToDouble(strlist[i].Split(',')[2].ToString());
-                    string T1 = strlist[i].Split(',')[0].ToString();
-                    X2Y2[0] = Convert.ToDouble(strlist[i + 1].Split(',')[1].ToString());
-                    X2Y2[1] = Convert.ToDouble(strlist[i + 1].Split(',')[2].ToString());
-                    string T2 = strlist[i + 1].Split(',')[0].ToString();
-                    X3Y3[0] = Convert.ToDouble(strlist[i + 2].Split(',')[1].ToString());
-                    X3Y3[1] = Convert.ToDouble(strlist[i + 2].Split(',')[2].ToString());
-                    string T3 = strlist[i + 2].Split(',')[0].ToString();
-                    // The middle point is dropped when it is a near-straight continuation or a
-                    // repeat of point i, but only while the third point's time is under iMinutes
-                    // after preTime, the last kept point's time. 180 minus the middle angle in
-                    // degrees is the change of direction: for (0,0),(1,0),(2,0.1) the angle is
-                    // about 174.3°, the change about 5.7°, so with angle=10 the point is dropped.
-                    // A repeated point gives a NaN angle, which never compares below angle, hence
-                    // the separate equality test.
-                    if ((180 - GetAngleByThreePoints(X1Y1[0], X1Y1[1], X2Y2[0], X2Y2[1], X3Y3[0], X3Y3[1]) * 180 / Math.PI < angle || X2Y2[0] == X1Y1[0] && X2Y2[1] == X1Y1[1]) && Convert.ToDateTime(T3) < Convert.ToDateTime(preTime).AddMinutes(iMinutes))
+                    string[] pnt1 = strlist[i].Split(',');
+                    string[] pnt2 = strlist[i + 1].Split(',');
+                    string[] pnt3 = strlist[i + 2].Split(',');
+                    string T2 = pnt2[0];
+                    string T3 = pnt3[0];
+                    bool isRedundant = IsRedundantPoint(Convert.ToDouble(pnt1[1]), Convert.ToDouble(pnt1[2]),
+                        Convert.ToDouble(pnt2[1]), Convert.ToDouble(pnt2[2]),
+                        Convert.ToDouble(pnt3[1]), Convert.ToDouble(pnt3[2]), angle);
+                    // A redundant middle point is dropped only while the third point's time is under
+                    // iMinutes after preTime, the last kept point's time. The times are converted
+                    // only when the point is redundant.
+                    if (isRedundant && Convert.ToDateTime(T3) < Convert.ToDateTime(preTime).AddMinutes(iMinutes))
                     {
                         //轨迹中该点前后角度小于此时轨迹点角度大于270度，意味着该点是一个离谱的起伏点。
                         continue;
@@ -119,7 +109,7 @@
                     TracePointDataRow tptdr1 = pntStrlist[i];
                     TracePointDataRow tptdr2 = pntStrlist[i + 1];
                     TracePointDataRow tptdr3 = pntStrlist[i + 2];
-                    if ((180 - GetAngleByThreePoints(tptdr1.x, tptdr1.y, tptdr2.x, tptdr2.y, tptdr3.x, tptdr3.y) * 180 / Math.PI < angle || tptdr2.x == tptdr1.x && tptdr2.y == tptdr1.y) && tptdr3.reportTime < preTime.AddMinutes(iMinutes))
+                    if (IsRedundantPoint(tptdr1.x, tptdr1.y, tptdr2.x, tptdr2.y, tptdr3.x, tptdr3.y, angle) && tptdr3.reportTime < preTime.AddMinutes(iMinutes))
                     {
                         //轨迹中该点前后角度小于此时轨迹点角度大于270度，意味着该点是一个离谱的起伏点。
                         continue;
@@ -139,6 +129,19 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断三点中的中间点是否多余（接近直线或与前一点重复），不考虑时间
+        /// </summary>
+        private bool IsRedundantPoint(double dX1, double dY1, double dX2, double dY2, double dX3, double dY3, double angle)
+        {
+            // 180 minus the middle angle in degrees is the change of direction: for
+            // (0,0),(1,0),(2,0.1) the angle is about 174.3°, the change about 5.7°, so with
+            // angle=10 the point is redundant. A repeated point gives a NaN angle, which never
+            // compares below angle, hence the separate equality test.
+            double dTurn = 180 - GetAngleByThreePoints(dX1, dY1, dX2, dY2, dX3, dY3) * 180 / Math.PI;
+            return dTurn < angle || dX2 == dX1 && dY2 == dY1;
         }
 
         /// <summary>
